A client setup holds a carrier code and a product code, and each product row holds the same codes plus a sender and a destination country, but nothing connects the two. Callers have to compare the strings themselves. It should be possible to ask a setup which product rows offer its product on a given route, and which countries it reaches from a given sender country. Letter case and surrounding spaces should not matter, blank codes should never match, and all matching rows should come back. This should also work before a setup is active. Existing behaviour stays as it is.

The two halves of this lookup already sit in the same file, yet neither knows about the other. The setup has ShipmondoCarrierCode and ShipmondoProductCode as plain settable strings. ShipmondoProductRow is described as one row per carrier product and route, and it is also only settable values. Whoever holds a setup and a set of rows has to write four string comparisons before learning whether a shipment can go from one country to another.

Those four comparisons are easy to get subtly wrong. A plain equality test on strings is case sensitive, so a setup typed as "abc" misses a row that says "ABC". It also treats null as equal to null, so a setup whose product code was never filled in matches a row that lacks one. The shipping code already passes both codes as parameters to a database lookup, where the comparison rules are probably looser than those of C#, so an in-memory comparison that is stricter would be a surprise.

I want the question to be asked of the setup, because the setup knows its provider and its codes. FindProductRows takes the rows and the two country codes and returns the rows that fit. GetProductDestinations takes the rows and a sender country and returns the countries that can be reached. The second answers what a person configuring a client would ask first, and it saves a caller from probing one destination at a time.

The comparison itself belongs on the row. IsProduct answers for the carrier and product pair, ServesRoute for the country pair, and both go through one private SameCode. That keeps the rules for case, spaces and blanks in a single place, and a caller holding one row can use the same test without a setup. Writing the comparisons straight into the two setup methods would work, but the rules would then be repeated and could drift apart.

CompositeKey is the tempting alternative, since its comment says it is a key for lookup. I leave it alone. It is a plain string set from elsewhere, and nothing beside it says which parts it is built from or how they are joined. Building a key of my own and comparing it with stored ones would rest on a guess, while the four separate columns say exactly what they hold. The comment on CompositeKey also allows for duplicates, which matters for the return type.

Because duplicates are possible, and because OwnAgreement can plausibly differ between two rows for the same product and route, I return a list and not a single row. Picking the first match would hide that a choice was made, and preferring one value of OwnAgreement would be a business rule that nothing here supports. The rows keep the order in which they arrive, so a caller that does want the first one gets a predictable answer.

Take a setup with the codes "abc" and "ABC_HOME", and three rows for carrier "ABC" and product "ABC_HOME": DK to SE, DK to DE, and DK to "se". Today a plain comparison of the carrier codes is false for all three, because "abc" and "ABC" differ. With the new lookup, asking for DK to SE gives the first and third rows, in that order. Asking for destinations from "dk" gives "SE" and "DE": the third row collapses into the first because the distinct step ignores case, and the first spelling met is the one kept.

The second example is the unfinished setup. Say its product code is null and a row for the same carrier also has a null product code. Plain equality says the product codes agree and the row would be picked. SameCode returns false as soon as either side is null, empty or only spaces, so nothing is found. The same holds for countries: I do not read a blank country as "any country", since no line here gives it that meaning, and a false promise of a route is worse than a missing one. GetProductDestinations gets this for free by testing each row against its own destination, which fails only when that is blank or the sender does not fit.

Provider is settable on its own, so an instance may hold these two codes while pointing at a different provider. The shared private step checks Provider before it compares anything, and such a setup gets an empty list from both methods. I prefer that to an exception, because "no product rows apply" is a true answer for it and lets a caller run through mixed setups without branching.

Active is a different matter. Each new instance starts out inactive, and the natural time to check a setup is before switching it on. If the lookup honoured the flag, it would answer with nothing exactly when the answer is most useful. So the flag is ignored, and its comment has to say so, since a reader could reasonably expect otherwise.

I add methods and no properties, so anything that maps or serialises these classes by their properties should meet the same shape as before. The existing members keep their names, types and defaults. The new code needs System for the ordinal comparers and System.Linq for the filtering, and the comments on the codes, the country codes and the row class should carry the matching rules, because that is where somebody filling in the values will look.

Tests should pin the rules and not only the happy path: a match across letter case and surrounding spaces, both duplicate rows returned in order, a null code on both sides giving nothing, a setup with another Provider giving an empty list, and an inactive setup still finding its rows. For destinations, one test should cover the collapsed "SE" and "se" pair, and another a row with a blank destination being left out.

@@ -3,11 +3,14 @@
  * products. Each parameterised constructor sets Provider and fills only the fields that provider
  * reads, so a Shipmondo instance carries carrier and product codes, a Lasernet instance a document
  * type, and a ConsignorAPI instance a nested block of numeric IDs and views. The remaining
- * properties are plain settable values that none of the constructors touch.
+ * properties are plain settable values that none of the constructors touch. A setup that carries
+ * carrier and product codes can also be matched against the product rows for a route.
  */
 using ValsaTor.Consignment.Models.Enums;
 using ValsaTor.Consignment.Models.Providers;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValsaTor.Consignment.Models
 {
@@ -46,6 +49,10 @@
         public string ClientState { get; set; }
         public string KlientAlias { get; set; }
         public ConsignmentProvider Provider { get; set; }
+        /// <summary>
+        /// The carrier code and the product code below name one product together, and a product row
+        /// has to match both. Letter case and surrounding spaces make no difference.
+        /// </summary>
         public string ShipmondoCarrierCode { get; set; }
         public string ShipmondoProductCode { get; set; }
         public LasernetConsignmentProviderDocumentType LasernetDocumentType { get; set; }
@@ -54,9 +61,41 @@
         public string BCDeliverySubType { get; set; }
         /// <summary>
         /// No constructor sets Active, so each new instance starts out inactive until a caller sets
-        /// it to true.
+        /// it to true. The product row lookups below ignore the flag, so a setup can be checked
+        /// before it is switched on.
         /// </summary>
         public bool Active { get; set; }
+
+        /// <summary>
+        /// Returns the rows that offer this setup's product on the given route, in the order they
+        /// came. Several rows can match, and the choice between them is left to the caller. A setup
+        /// for a provider without product rows gets an empty list.
+        /// </summary>
+        public List<ShipmondoProductRow> FindProductRows(IEnumerable<ShipmondoProductRow> rows, string senderCountryCode, string destinationCountryCode)
+        {
+            return SelectOwnProductRows(rows)
+                .Where(row => row.ServesRoute(senderCountryCode, destinationCountryCode))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns each country this setup's product reaches from the given sender country, once.
+        /// </summary>
+        public List<string> GetProductDestinations(IEnumerable<ShipmondoProductRow> rows, string senderCountryCode)
+        {
+            // Testing a row against its own destination leaves out the rows where that is blank.
+            return SelectOwnProductRows(rows)
+                .Where(row => row.ServesRoute(senderCountryCode, row.DestinationCountryCode))
+                .Select(row => row.DestinationCountryCode.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private IEnumerable<ShipmondoProductRow> SelectOwnProductRows(IEnumerable<ShipmondoProductRow> rows)
+        {
+            return rows.Where(row => this.Provider == ConsignmentProvider.Shipmondo
+                && row.IsProduct(this.ShipmondoCarrierCode, this.ShipmondoProductCode));
+        }
     }
 
     public class ConsignmentProviderDataConsignorAPIData
@@ -89,7 +128,7 @@
     }
     /// <summary>
     /// One row per carrier product and route, with the country codes and the required or available
-    /// services held as plain strings.
+    /// services held as plain strings. The row itself decides whether it fits a product or a route.
     /// </summary>
     public class ShipmondoProductRow
     {
@@ -97,6 +136,10 @@
         public string CarrierName { get; set; }
         public string ProductCode { get; set; }
         public string ProductName { get; set; }
+        /// <summary>
+        /// A row that lacks the sender or the destination country serves no route. A blank code is
+        /// not read as "any country".
+        /// </summary>
         public string SenderCountryCode { get; set; }
         public string DestinationCountryCode { get; set; }
         public bool OwnAgreement { get; set; }
@@ -107,5 +150,24 @@
 
         // Kombinationsnøgle til opslag (evt. hvis dtos skulle have dubletter)
         public string CompositeKey { get; set; }
+
+        public bool IsProduct(string carrierCode, string productCode)
+        {
+            return SameCode(this.CarrierCode, carrierCode) && SameCode(this.ProductCode, productCode);
+        }
+
+        public bool ServesRoute(string senderCountryCode, string destinationCountryCode)
+        {
+            return SameCode(this.SenderCountryCode, senderCountryCode)
+                && SameCode(this.DestinationCountryCode, destinationCountryCode);
+        }
+
+        // A blank code never matches, so an unfinished setup does not pick up rows that lack a code.
+        private static bool SameCode(string left, string right)
+        {
+            return !string.IsNullOrWhiteSpace(left)
+                && !string.IsNullOrWhiteSpace(right)
+                && string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
